The variable conditions can report which variable handlers they use, but that list can name the same handler several times. It happens when two conditions rely on one handler, or when a handler is already in the list the caller passes in. Anyone who walks the list to react to each handler may then do the same work twice. Gathering used handlers should add each handler at most once, for the simple form, the full form and the template alike. The order of first appearance, and whatever the caller had in the list beforehand, must stay as they are.

All three condition classes have a GetUsedHandlers method of the same shape. It takes the caller's list by ref, walks the variable array and lets each check put its handlers into that one list. The simple form goes through variable[i].variable.GetHandlers, while the full form and the template go through variable[i].GetUsedHandlers. After the loop the method simply ends.

The weakness is that nothing in those loops looks at what is already in the list. Several conditions resting on the same handler is an ordinary setup, since a handler is probably a store that holds many variables. If two conditions read two different variables from one store, each of them reports that store. These methods promise the handlers used, but what they deliver is closer to one report per check.

The list also comes from outside and may already hold entries. The comment on the simple form says it appends and never clears. CheckVariable hands its own list on to a SimpleVariableCondition, and BaseHUDElement passes in its handlers list. So a repeat can arise inside one condition, but also between a condition and whatever was gathered before it. A remedy that only compares a condition's own checks with each other would miss the second case.

The consequence lies with whoever reads the list. A HUD element probably gathers handlers to learn when it has to refresh, and a handler listed three times would then probably mean three registrations or three refreshes for one change. I have not confirmed how that list is consumed. Still, a list of used handlers should not depend on how many checks share a handler, so the gathering side is the right place to settle it.

One thing remains to be checked: whether GetHandlers or the GetUsedHandlers of a single check already skips a handler it finds in the list. If one path does, the extra pass finds nothing to remove there and costs a few comparisons. The three methods here shouldn't rest on that habit, because they make the promise for the condition as a whole.

I considered gathering each check into a fresh list and copying over only the new handlers. That changes what the checks receive: a check that looks at the existing entries, or does anything else with the list given by ref, would suddenly see an empty one. I prefer to leave the calls exactly as they are, note where the list ended before the loop, and clean up only the part appended afterwards.

That gives a small shared helper, UsedHandlerFilter, with two steps. GetStart returns the current count, and RemoveRepeated goes over the entries from that position to the end and drops each one that already stands earlier in the list. The same rule is needed in three classes, so writing the nested comparison three times would invite them to drift apart. The helper is internal, because it is a detail of how conditions gather and not something other code should build on.

The direction of the pass matters. RemoveRepeated runs from the last index down to start and compares each entry with everything before it. Removing an entry at a high index does not shift the ones still to be visited, and since only an entry with an earlier twin is removed, the first appearance always survives. The remaining handlers keep their relative order.

Take an empty list and two conditions that both append a handler G. The present loop leaves G, G. With the new lines start is 0, the pass visits index 1 first, finds G at index 0 and removes the second one, then visits index 0, which has nothing before it. The result is G. Now take a list that already holds G, H and two conditions that append H and L. Today that ends as G, H, H, L. With start at 2, L at index 3 has no earlier twin and stays, H at index 2 matches index 1 and goes, leaving G, H, L.

Entries before start are never removed. If a caller passes in a list that holds G twice on purpose, both remain, since they are the caller's business and not something this condition added. The comparison still reads that part, which is how a handler gathered earlier is recognised. This keeps the documented behaviour of appending without clearing intact.

I compare with object.ReferenceEquals and not with List.Contains. Contains would follow whatever equality the handler type defines, and if that were ever based on content, two separate handlers holding the same values would collapse into one and a reader would lose track of one of them. What has to be unique here is the handler object itself. The cost is quadratic in the length of the list, which should be harmless because a condition rarely has more than a handful of checks.

The null case needs care precisely because I now read the count. Today a condition with an empty array never touches the list, so a caller passing null gets null back without an exception. An unguarded list.Count would break that. A check could also create the list itself through the ref parameter. GetStart therefore answers 0 for a missing list, and RemoveRepeated does nothing if the list is still missing after the loop. If a check fills a newly created list, the pass covers it from the first entry.

Nested gathering works out as well. When a check passes the same list on to a SimpleVariableCondition, the inner call cleans up from its own starting point, and the outer call later cleans up from an earlier one. The second pass can only find repeats the first was not responsible for. The signatures stay the same, so existing calls compile unchanged; the only difference a caller notices is the missing repeats. The comment on the simple form and the summary at the top should say so, and the other two methods deserve the same description.

A test should pin down four things for each of the three forms: two checks sharing a handler yield it once, a handler already in the passed list is not appended again, different handlers keep the order in which they first appear, and repeats the caller brought along are still there. An empty condition called with a null list should also return without throwing and leave the list null, since that is the case this approach could most easily spoil.

@@ -2,7 +2,8 @@
  * Evaluates lists of variable conditions with an all-or-one rule. The plain form, the full form
  * and the named template all run the same loop. In that loop, Needed.One succeeds at the first
  * valid check, and Needed.All fails at the first invalid one. All three can also gather the
- * variable handlers their checks use.
+ * variable handlers their checks use, and none of them adds a handler that is already in the
+ * caller's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,56 @@
 
 namespace Makinom
 {
+    /// <summary>
+    /// Keeps a condition from adding the same variable handler to a gathered list more than once.
+    /// The condition classes below share it, so that all of them follow the same rule.
+    /// </summary>
+    internal static class UsedHandlerFilter
+    {
+		/// <summary>
+		/// Gives the position at which the next handler would be appended. A missing list counts as
+		/// empty, because the checks receive it by ref and may create it.
+		/// </summary>
+		public static int GetStart (List<VariableHandler> list)
+		{
+			if (list == null)
+				return 0;
+
+			return list.Count;
+		}
+
+		/// <summary>
+		/// Removes every entry from start onwards that already stands earlier in the list. Entries
+		/// before start belong to the caller and are only compared, never removed.
+		/// </summary>
+		public static void RemoveRepeated (List<VariableHandler> list, int start)
+		{
+			if (list == null)
+				return;
+
+			// Going backwards keeps the first appearance of each handler, and removing an entry
+			// does not move the ones that are still to be visited.
+			for (int i = list.Count - 1; i >= start; i --)
+			{
+				if (IsListedBefore (list, i))
+					list.RemoveAt (i);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference: two separate handlers stay separate, even with equal content.
+		/// </summary>
+		private static bool IsListedBefore (List<VariableHandler> list, int index)
+		{
+			for (int i = 0; i < index; i ++)
+			{
+				if (object.ReferenceEquals (list[i], list[index]))
+					return true;
+			}
+			return false;
+		}
+    }
+
     public class SimpleVariableCondition : BaseData
     {
 		[EditorHelpAttribute("Needed", "Either all or just one of the variable conditions needs to be valid.", "")]
@@ -57,13 +108,18 @@
 		
 		/// <summary>
 		/// Appends to the caller's list, which is passed by ref, and never clears it first.
+		/// A handler that is already in the list is not added again.
 		/// </summary>
 		public void GetUsedHandlers (ref List<VariableHandler> list, DataCall call)
 		{
+			int start = UsedHandlerFilter.GetStart (list);
+
 			for (int i = 0; i < variable.Length; i ++)
 			{
 				variable[i].variable.GetHandlers (ref list, call);
 			}
+
+			UsedHandlerFilter.RemoveRepeated (list, start);
 		}
 	}
 
@@ -125,12 +181,20 @@
 			else return true;
 		}
 		
+		/// <summary>
+		/// Appends the handlers of all conditions to the caller's list, in the order in which they
+		/// first appear. A handler that is already in the list is not added again.
+		/// </summary>
 		public void GetUsedHandlers (ref List<VariableHandler> list, DataCall call)
 		{
+			int start = UsedHandlerFilter.GetStart (list);
+
 			for (int i = 0; i < variable.Length; i ++)
 			{
 				variable[i].GetUsedHandlers (ref list, call);
 			}
+
+			UsedHandlerFilter.RemoveRepeated (list, start);
 		}
 	}
 
@@ -209,12 +273,21 @@
 			else return true;
 		}
 		
+		/// <summary>
+		/// Appends the handlers of all conditions in this template to the caller's list, in the
+		/// order in which they first appear. A handler that is already in the list is not added
+		/// again.
+		/// </summary>
 		public void GetUsedHandlers (ref List<VariableHandler> list, DataCall call)
 		{
+			int start = UsedHandlerFilter.GetStart (list);
+
 			for (int i = 0; i < variable.Length; i ++)
 			{
 				variable[i].GetUsedHandlers (ref list, call);
 			}
+
+			UsedHandlerFilter.RemoveRepeated (list, start);
 		}
 	}
 }
